Documents from a web whose title has characters SharePoint forbids in folder names, such as "R&D: Projects" or "Sales Inc.", cannot be mirrored reliably, because the title is used unchanged as a folder name. Adding and deleting should both work for such webs; valid titles must keep their current folders.

EnsureSubFolders passes departmentTitle straight to EnsureSubFolder as the first folder under the library root, and the delete path joins internalDocument.Web.Title to documentStore.RootFolder.Url in the same raw way. A web title is free text, while a SharePoint folder name may not contain characters such as &, :, #, / or ?, may not start or end with a period and may not hold two periods in a row. The other segments come from the URL of an existing folder, so they are already legal; only the title needs care.

I map the title to a legal name in one helper and use it on both paths, since a delete that built the name differently would never find the copy. Each offending character becomes an underscore. Stripping them instead could leave an empty name for a title made only of such characters, and the department level would vanish. Refusing such titles would leave those webs without a mirror at all. A single regular expression covers the forbidden characters and the period rules, and a title that matches nothing comes back exactly as it was, so its existing folder is still used.

For "R&D: Projects" the folder requested today is "R&D: Projects", which SharePoint should reject; it becomes "R_D_ Projects". "Sales Inc." becomes "Sales Inc_", "A..B" becomes "A_.B", and "Finance" stays "Finance". "Legal/Contracts" today reads as two levels in the delete path and becomes the single folder "Legal_Contracts". Should a copy already sit under nested Legal and Contracts folders, deletion would no longer find it, so the library is worth checking for that. The forbidden set also depends on the SharePoint version: one that accepts & may hold folders with it in their names.

Two titles such as "R&D" and "R_D" now share a folder, but webs with identical titles already do, so I accept that. Tests should pin the mappings above, a title of only periods giving underscores rather than nothing, and an add followed by a delete for a web titled "R&D: Projects" leaving no copy behind.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 using Microsoft.Office.Server.Diagnostics;
@@ -48,11 +49,20 @@
       return internalDocument.ParentFolder.Url.Split('/').Skip(1).ToArray();
     }
 
+    private string GetDepartmentFolderName(string departmentTitle)
+    {
+      // A web title is free text, but a folder name may not contain the characters listed here,
+      // start or end with a period, or hold two periods in a row. Each offending character becomes
+      // an underscore, so R&D gives R_D, and a title that is already a legal name is unchanged.
+      // Adding and deleting must both use this name, otherwise the copy is not found again.
+      return Regex.Replace(departmentTitle, @"[~""#%&*:<>?/\\{|}]|^\.|\.\z|\.(?=\.)", "_");
+    }
+
     private SPFolder EnsureSubFolders(string[] subFolderNames, SPList documentStore, SPWeb web, string departmentTitle)
     {
       SPFolder folder = documentStore.RootFolder;
       string str = SPUtility.ConcatUrls(web.Url, folder.Url);
-      folder = this.EnsureSubFolder(departmentTitle, folder, web);
+      folder = this.EnsureSubFolder(this.GetDepartmentFolderName(departmentTitle), folder, web);
       foreach (string subFolderName in subFolderNames)
         folder = this.EnsureSubFolder(subFolderName, folder, web);
       return folder;
@@ -78,7 +88,8 @@
       {
         SPList documentStore = web.GetList(SPUtility.ConcatUrls(web.Url, "DocumentStore"));
         string[] subFolderNames = this.GetSubfoldersFromPath(internalDocument);
-        string url = SPUtility.ConcatUrls(documentStore.RootFolder.Url, internalDocument.Web.Title);
+        string departmentFolderName = this.GetDepartmentFolderName(internalDocument.Web.Title);
+        string url = SPUtility.ConcatUrls(documentStore.RootFolder.Url, departmentFolderName);
         string path2 = String.Join("/", subFolderNames);
         string url2 = SPUtility.ConcatUrls(url, path2);
         // The copy's path is rebuilt the same way as when adding; if the copy is missing, this is
